The interferor search works out how far each candidate is from the analysed radio and how strong it is predicted to be there, then throws both values away and hands back bare radios in no meaningful order. Anyone who wants to know which interferor matters most has to repeat the calculation. Callers should be able to get, for one analysed radio, the same interferors with their distance, frequency offset and predicted field strength, strongest first. Failure and "nothing found" must stay distinguishable as they are now. The existing search must keep returning the same radios in the same order.

The selection loop already does the valuable work. For every radio that comes back from the query it computes l_Distance from the two locations and l_PointFS from the candidate's own ERP and antenna height at that distance. Both are compared against limits, and if the station passes, only l_Radio goes into l_RadioList. The numbers that justified keeping it are local to the loop and vanish with each turn.

That makes the result harder to use than it should be. A list of interferors raises an obvious next question, namely which of them dominates, and the list cannot answer it. The loop adds radios in the order in which it walks l_Radios, so position says nothing about severity. A caller who wants a ranking has to subtract the locations again and call the best-fit calculation again with the same arguments, and has to keep that copy in step with this one.

I want the search to be able to hand over what it knows. The natural shape is a small class holding the radio, its distance, its frequency offset and its predicted field strength. I call it InterferorDetails, and its setters are private so that an entry cannot drift away from the calculation that produced it. The constructor is internal, because only the search has a reason to build one.

The frequency offset is the one value the loop does not compute today. It belongs with the other two because a strong station on the same frequency and an equally strong one near the edge of the window are different problems, and field strength alone does not separate them. I subtract the analysed frequency from the candidate's, so the sign tells which side it lies on: positive above, negative below. I keep it in Megahertz, the type both frequencies already have here, and leave any conversion for display to the caller.

The main constraint is the existing entry point. MacroPropagationStudy calls ExtractInterferors with a radio and a database name and stores the result as a List<IRadio>, so the signature, the contents and the order all have to survive. Changing the element type would break that line, and sorting the plain list would quietly change what that study receives. So ExtractInterferors stays as it is from the outside and a second public method, ExtractInterferorDetails, offers the richer result.

I considered leaving the search alone and writing the new method on top of ExtractInterferors, recomputing distance and strength for the radios it returns. That is the smallest change, but it is exactly the repetition I want to spare callers, and it would let the reported values diverge from the ones used for selection if either copy were altered later. Running the body once, in a private FindInterferors that returns details, and letting both public methods sit on it, leaves a single place where a station is measured and accepted.

With that split, ExtractInterferors becomes a projection. It asks FindInterferors for the entries and copies each Radio into a new list, in sequence. ExtractInterferorDetails takes the same entries and sorts them. Neither method touches the acceptance test: a station still has to be inside l_LocationRadius and above the -10 dBµ floor that the comment beside the test describes.

The null result needs care. The documentation on ExtractInterferors says that null means a failure and an empty list means nothing was found, so the projection has to check for null before it reads Count, and the ranking has to check before it sorts. Both pass null through. An empty list passes through the projection as an empty list and is harmless to sort. The final return in the shared body changes only its element type, so "nothing came back" still yields an empty list and not null.

For the ordering I write a comparison method and use only the greater-than operator on dBµ and the less-than operator on Kilometer, since the loop's own test already compares values of those types that way. I would rather not assume that the unit types implement IComparable, which a LINQ ordering would need at run time. The comparison puts the higher field strength first and, when two strengths are equal, the nearer station first. If both are equal it returns zero, and then the relative order of the two is not guaranteed, because List.Sort is not stable. I accept that, as such entries are equivalent for ranking purposes.

Not-a-number values could in principle upset a comparison like this, because they are neither greater nor smaller than anything. They should not get that far. Assuming the unit operators follow ordinary floating-point rules, which is probably so, a NaN distance fails the radius test and a NaN field strength fails the floor test, so neither is ever added. The frequency offset is not part of the ordering, so an odd frequency cannot disturb it either.

A concrete case shows the difference. Suppose the analysed radio is on 851.0125 MHz and two candidates pass the test. The first in l_Radios is on 851.0250 MHz, 95 km away, with a predicted 3 dBµ; the second is on 851.0125 MHz, 40 km away, with a predicted 12 dBµ. Today the result is the 95 km station followed by the 40 km station, with no numbers attached. ExtractInterferors still gives precisely that afterwards. ExtractInterferorDetails gives the 40 km station first, with 12 dBµ and an offset of 0, then the 95 km station with 3 dBµ and an offset of about 0.0125 MHz. If both were predicted at 12 dBµ, the 40 km station would still lead, this time on distance.

One thing a ranking makes more noticeable is the analysed radio's own record. If the database holds it, the query probably returns it, and nothing in the acceptance test looks at identity. Where its predicted strength at zero distance passes the floor, it would head the list. I do not filter it out: both methods are meant to report the same stations, and the plain result must not change. I state in the documentation of the new method that it may be present, and the zero distance and zero offset make it easy to recognise.

Inside the shared body I rename l_RadioList to l_Interferors, since it no longer holds radios. The "#R2=" log line keeps its text and still reports the number of stations kept. The comment on the constructor speaks of the static method in the singular, which stops being true, so it needs the plural, and the description at the top of the source should mention the two forms of the result.

Tests should pin the relationship between the two methods more than the numbers. For one set of returned radios, both should contain the same stations; the plain list should follow the sequence in which they were imported; and the detailed list should run from strongest to weakest, with equal strengths ordered by distance. A candidate below the analysed frequency should show a negative offset. A null analysed radio should give null from both methods, and a query with no radios should give an empty list from both. Since the search talks to a gateway, these cases probably need a stubbed query, and I still have to check how easily that can be arranged.

@@ -4,6 +4,8 @@
  * the query to the remote gateway. It then imports the returned radios and keeps only those that
  * are near enough and strong enough. It returns null when input is missing, no databases are
  * listed, or the query throws. It returns an empty list when nothing is found.
+ * The result comes in two forms: the plain radios in the order they were imported, or entries that
+ * add distance, frequency offset and predicted field strength, with the strongest first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,41 @@
 
 namespace LibPropagation.Helpers
 {
+  /// <summary>
+  /// One interferor of an analysed radio, with the values worked out while it was selected.
+  /// </summary>
+  public class InterferorDetails
+  {
+    /// <summary>
+    /// The interfering radio.
+    /// </summary>
+    public IRadio Radio { get; private set; }
+
+    /// <summary>
+    /// Distance between the interfering radio and the analysed radio.
+    /// </summary>
+    public Kilometer Distance { get; private set; }
+
+    /// <summary>
+    /// Frequency of the interfering radio minus the analysed frequency. It is negative when the
+    /// interfering radio is below the analysed radio.
+    /// </summary>
+    public Megahertz FrequencyOffset { get; private set; }
+
+    /// <summary>
+    /// Field strength of the interfering radio, predicted at the analysed radio's distance.
+    /// </summary>
+    public dBµ FieldStrength { get; private set; }
+
+    internal InterferorDetails(IRadio a_Radio, Kilometer a_Distance, Megahertz a_FrequencyOffset, dBµ a_FieldStrength)
+    {
+      Radio = a_Radio;
+      Distance = a_Distance;
+      FrequencyOffset = a_FrequencyOffset;
+      FieldStrength = a_FieldStrength;
+    }
+  }
+
   public class InterferenceHelper
   {
     /// <summary>
@@ -25,6 +62,37 @@
     /// interferors were found.
     /// </summary>
     public static List<IRadio> ExtractInterferors(IRadio a_AnalyzedRadio, string a_DatabaseName)
+    {
+      List<InterferorDetails> l_Interferors = FindInterferors(a_AnalyzedRadio, a_DatabaseName);
+      if (l_Interferors == null)
+        return null;
+
+      // The radios keep the order in which they were imported.
+      List<IRadio> l_Radios = new List<IRadio>(l_Interferors.Count);
+      foreach (InterferorDetails l_Interferor in l_Interferors)
+        l_Radios.Add(l_Interferor.Radio);
+      return l_Radios;
+    }
+
+    /// <summary>
+    /// Finds the same interferors as ExtractInterferors, with their distance, frequency offset and
+    /// predicted field strength. The strongest comes first, and the nearer one leads when two are
+    /// equally strong. Null means a failure, and an empty list means no interferors were found.
+    /// The analysed radio's own record may be among them, at zero distance and zero offset.
+    /// </summary>
+    public static List<InterferorDetails> ExtractInterferorDetails(IRadio a_AnalyzedRadio, string a_DatabaseName)
+    {
+      List<InterferorDetails> l_Interferors = FindInterferors(a_AnalyzedRadio, a_DatabaseName);
+      if (l_Interferors != null)
+        l_Interferors.Sort(CompareByFieldStrength);
+      return l_Interferors;
+    }
+
+    /// <summary>
+    /// Runs the query and selects the interferors, in the order in which they were imported.
+    /// Returns null on a failure.
+    /// </summary>
+    private static List<InterferorDetails> FindInterferors(IRadio a_AnalyzedRadio, string a_DatabaseName)
     {
       string l_ErrorOutputString = null;
       if (a_AnalyzedRadio == null)
@@ -128,29 +196,49 @@
         // Logs the radio count before filtering, and the log at the end gives the count after
         // filtering.
         Log.Info("#R1=" + l_Radios.Count.ToString());            
-        List<IRadio> l_RadioList = new List<IRadio>(l_Radios.Count);
+        List<InterferorDetails> l_Interferors = new List<InterferorDetails>(l_Radios.Count);
         foreach (IRadio l_Radio in l_Radios)
         {
           /// verify that the radio station is within the BFA contour, so we don't need to worry about
           /// wasting time loading the interferor contour as it won't provide anything.
           Kilometer l_Distance = l_Radio.LocationLatLon - a_AnalyzedRadio.LocationLatLon;
+          // Positive when the candidate is above the analysed frequency, negative when below.
+          Megahertz l_RadioFrequency = l_Radio.Frequency;
+          Megahertz l_FrequencyOffset = l_RadioFrequency - l_AnalyzedFrequency;
           // The field strength is predicted from the candidate's own ERP and antenna height, at
           // its distance from the analysed radio.
           dBµ l_PointFS = BestFitAreaExtent.CalculateFSAtDistance(l_Distance, l_Radio.ERP, l_Radio.AntennaHeightAGL);
           // A station is kept only within the query radius of the analysed radio and above -10 dBµ
           // at that distance.
           if (l_Distance < l_LocationRadius && l_PointFS > l_MinFSDB)              
-            l_RadioList.Add(l_Radio);
+            l_Interferors.Add(new InterferorDetails(l_Radio, l_Distance, l_FrequencyOffset, l_PointFS));
         }
 
-        Log.Info("#R2=" + l_RadioList.Count.ToString());
-        return l_RadioList;
-      }
-      return new List<IRadio>();
-    }
-
-    /// <summary>
-    /// Holds no state; the work is done by the static method.
+        Log.Info("#R2=" + l_Interferors.Count.ToString());
+        return l_Interferors;
+      }
+      return new List<InterferorDetails>();
+    }
+
+    /// <summary>
+    /// Orders the higher field strength first, then the shorter distance.
+    /// </summary>
+    private static int CompareByFieldStrength(InterferorDetails a_First, InterferorDetails a_Second)
+    {
+      if (a_First.FieldStrength > a_Second.FieldStrength)
+        return -1;
+      if (a_Second.FieldStrength > a_First.FieldStrength)
+        return 1;
+
+      if (a_First.Distance < a_Second.Distance)
+        return -1;
+      if (a_Second.Distance < a_First.Distance)
+        return 1;
+      return 0;
+    }
+
+    /// <summary>
+    /// Holds no state; the work is done by the static methods.
     /// </summary>
     public InterferenceHelper()
     {
